The age confirmation dialog copes badly with incomplete input. If a button image is missing, that button is blanked, and unless its text is the default "いいえ" or "はい" its label is hidden too, so the player faces an age question with nothing to tell the buttons apart. A null title throws while the dialog is already on screen.

A button without an image should keep the prefab's picture and show a readable label: the text passed in, or the prefab's wording if that text is empty. A null title or message should count as empty. Dialogs opened with complete input must look exactly as they do today.

OpenDialog assigns whatever it receives straight onto the prefab's widgets. noBtnSprite goes into both NoBtn.sprite2D and NoBtnButton.normalSprite2D, and yesBtnSprite is treated the same way. Nothing asks whether a sprite arrived at all, so a null wipes the picture the prefab came with, in the widget and in the UIButton's normal state alike. A null here is easy to imagine, because a sprite looked up by name and not found is normally just null, with no exception at the point of loading.

The label handling then makes it worse. The button text is never written anywhere; it is only compared with "いいえ" or "はい", and any other value switches the label off. That is sensible when the image already has its wording drawn in. It is wrong when there is no image, because the label is then the only thing left that could say what the button does. The two decisions are made separately, and the second takes for granted that the first succeeded.

This matters for real use. The charging purchase code opens one dialog with string.Empty for both button texts and another with the default words. In the first, a sprite that failed to load costs the player both the picture and the label. The button object is still there and still has its callback, so the player can probably press something that cannot be seen, on a question about age before a purchase.

Take noBtnSprite as null and noBtnText as an empty string. Under the present lines NoBtn.sprite2D and normalSprite2D become null, and since the empty string differs from "いいえ" the label under NoBtn is deactivated, which leaves nothing to draw for that button. Under the new lines both sprite assignments are skipped, the label is kept active, and because the text is empty its wording is left as the prefab has it. If the text were "閉じる" instead, today it would be hidden just the same, while afterwards the label reads "閉じる".

The second gap is the title. The layout adjustment for minors is guarded by titleText.Equals("未成年者購入確認"), an instance call on a value the caller supplies. With a null title it throws a NullReferenceException, and it does so after the Yes callback has been handed over, so the dialog has been built and stays up while the caller gets an exception. Comparing with == gives false for null and the same answer as before for every real string. I also turn a null title or message into an empty string where the labels are filled, so that the meaning of null is settled in this method and does not rest on how UILabel treats it.

For the images, the smallest sound rule is to skip the assignment when the sprite is null, for the widget and the UIButton together. Guarding only one of them would be a trap: the existing comment says UIButton keeps its own normal sprite, so a button whose widget kept the prefab picture could still go blank on the next state change. With each pair under one condition, the two always agree. Unity's own null comparison on Sprite also covers a sprite that has been destroyed, which is the same situation for the player.

The label rule needs the sprite as well as the text, and it is identical for both buttons apart from the default word, so I put it in one private helper, SetButtonLabel, and call it twice. Writing it out twice would invite the two sides to drift apart. When an image is present the helper does what the two conditions do now: a text other than the default hides the label, the default leaves it alone, and the text is still not written. Starting to write custom text over images would change how complete dialogs look, and I do not want that.

I considered refusing to open the dialog when an image is missing. That would stop the purchase flow over a cosmetic asset, and the caller would have no sign of it, since the method returns nothing. Showing the prefab's own look is gentler. When both image and text are missing, the prefab's wording is the best remaining source, because the positions are defined as "no" and "yes" by the parameter and callback names.

Two things about the prefab still have to be checked. Its buttons should have a usable picture of their own, and the objects at NoBtn/Label and YesBtn/Label should carry a UILabel, as is probably the case. It is also worth reading the charging question with the prefab's words on it, because that code passes its okSprite in the "no" position, and the fallback wording has to make sense there.

A test should pin down each button separately: null image with empty text, null image with custom text, and a real image with default, custom and empty text, the last three matching present behaviour. One more case should open the dialog with a null title and message and expect no exception and empty labels. A final one should use the title "未成年者購入確認" and confirm that the label still moves to x 35.

@@ -1,12 +1,33 @@
 /*
  * Builds the age-confirmation dialog from the AgeConfirm prefab and fills its title, text and
- * button sprites. It then hands the two callbacks to the AgeConfirmButton components on its
+ * button sprites. A button that is given no sprite keeps the prefab's image and shows its label.
+ * It then hands the two callbacks to the AgeConfirmButton components on its
  * buttons, which destroy the dialog when pressed. The parent object and the panel depth depend on
  * the loaded scene's name.
  */
 using UnityEngine;
 
 public class AgeConfirmDialog  {
+
+	//ボタンのラベルを表示するかどうか、何を表示するかを決める
+	private static void SetButtonLabel(GameObject labelObject, Sprite btnSprite, string btnText, string defaultText)
+	{
+		if (btnSprite != null) {
+			// With an image the button text is never written to the label. Any value other than
+			// the default only hides the label and leaves the sprite showing.
+			if (btnText != defaultText) {
+				labelObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Without an image the label is the only thing that tells the buttons apart, so it stays
+		// visible. An empty text keeps the prefab's own wording.
+		labelObject.SetActive(true);
+		if (!string.IsNullOrEmpty(btnText)) {
+			labelObject.GetComponent<UILabel>().text = btnText;
+		}
+	}
 
 	public static void OpenDialog(string titleText, string infoText, 
 					 Sprite noBtnSprite, Sprite yesBtnSprite, 
@@ -49,25 +70,26 @@
 		UIButton NoBtnButton = dialogObject.transform.FindChild("NoBtn").GetComponent<UIButton>();
 		UIButton YesBtnButton = dialogObject.transform.FindChild("YesBtn").GetComponent<UIButton>();
 
-		Subject.text = titleText;
-		Information.text = infoText;
-		NoBtn.sprite2D = noBtnSprite;
-		YesBtn.sprite2D = yesBtnSprite;
-		// UIButton keeps its own normal sprite, so it is set to the same image here; otherwise a
-		// state change would show the prefab's sprite.
-		NoBtnButton.normalSprite2D = noBtnSprite;
-		YesBtnButton.normalSprite2D = yesBtnSprite; // と思いきや、このままやとボタン押したときに押下ボタンが変わらんので、追い打ち
+		Subject.text = titleText ?? string.Empty;
+		Information.text = infoText ?? string.Empty;
 
-		//はいいいえのテキストがデフォルト以外の値だったら表示を消す
-		if (noBtnText != "いいえ") {
-			// The button text arguments are never written to the labels. Any value other than the
-			// defaults only hides the label and leaves the sprite showing.
-			dialogObject.transform.FindChild("NoBtn/Label").gameObject.SetActive(false);
+		//画像が渡されなかったボタンは、プレハブの画像をそのまま残す
+		if (noBtnSprite != null) {
+			// UIButton keeps its own normal sprite, so it is set to the same image here; otherwise
+			// a state change would show the prefab's sprite.
+			NoBtn.sprite2D = noBtnSprite;
+			NoBtnButton.normalSprite2D = noBtnSprite;
 		}
 
-		if (yesBtnText != "はい") {
-			dialogObject.transform.FindChild("YesBtn/Label").gameObject.SetActive(false);
+		if (yesBtnSprite != null) {
+			YesBtn.sprite2D = yesBtnSprite;
+			YesBtnButton.normalSprite2D = yesBtnSprite; // と思いきや、このままやとボタン押したときに押下ボタンが変わらんので、追い打ち
 		}
+
+		//はいいいえのテキストがデフォルト以外の値だったら表示を消す (画像が無いボタンは消さない)
+		SetButtonLabel(dialogObject.transform.FindChild("NoBtn/Label").gameObject, noBtnSprite, noBtnText, "いいえ");
+
+		SetButtonLabel(dialogObject.transform.FindChild("YesBtn/Label").gameObject, yesBtnSprite, yesBtnText, "はい");
 
 		//ボタンの挙動を決めるコンポーネントに、コールバック関数を持たせる
 		AgeConfirmButton NoButtonCompo = NoBtn.gameObject.GetComponent<AgeConfirmButton>();
@@ -79,7 +101,7 @@
 		YesButtonCompo.setCallBack(yesCallBack);
 
 		//ダイアログ表示は、未成年者購入確認の時だけはレイアウト調整する
-		if(titleText.Equals("未成年者購入確認"))
+		if(titleText == "未成年者購入確認")
 		{
 			//パネルとテキストバックラベルを真ん中に持ってきたいです
 			dialogObject.transform.FindChild("Subject/Label").localPosition = new Vector2(35f, dialogObject.transform.FindChild("Subject/Label").localPosition.y);
